Redaction reasons are tied to areas purely by position. If a page's marks are listed in a different order from its rects or whole images, each area silently gets another mark's reason, and a wrong reason on a redaction is worse than none. Let marks come in any order, so that each area carries the reason of the mark that names that same area. Marks already in order must give today's reasons. Also refuse a page that has fewer rects than mark rects even when an unmarked whole image evens out the total, and have the error give rect and image counts separately.

WithReasons builds one flat list of reasons for a page: first the reason of every mark rect in mark order, then a joined reason for each rect past reasons.Count, then the reasons of the whole-image marks in mark order. Whoever reads Reasons then has to take entry n as belonging to area n. The comment in the middle says the leading rects must line up one-to-one with the mark rects, but nothing there compares a mark's rect with the rect at the same position.

The only safeguard is the count check at the end, and a count cannot notice a swap. Take page 3 with rects A and B, where the mark for B, with reason "privacy", comes before the mark for A, with reason "trade secret". Today the list is "privacy", "trade secret", so A is labelled "privacy" and B "trade secret". The count is 2 against 2 and nothing throws. Under the new lines A finds its own mark and gets "trade secret", B gets "privacy", and the list follows the order of the rects.

Whole images have the same weakness. Their reasons are appended in the order of the marks, while the images on the page keep whatever order the areas came in with. Two images with two marks in the opposite order trade reasons unnoticed. The caller passes the result of AssemblyAreas.From(run.Plan) together with run.Marks, so the areas and the marks reach this method as two separate sequences, and I do not want correctness to rest on both being sorted alike.

The information needed to do better is already at hand, since every mark rect and every whole-image mark's Placement is itself an area. I add a small generic helper, Owners, which takes the areas and the marked areas and returns, for each area, the index of the mark that owns it, or -1. It looks for an equal area with List.IndexOf and moves on past areas that are already owned, so two marks on identical rects take one rect each, in order. That gives the same result as today for duplicates listed in order.

Sorting the marks to match the areas beforehand would be another route, but it only moves the assumption elsewhere and would need an ordering of areas that these lines do not offer. Throwing whenever a mark has no equal area is tempting as well, yet it is too strict here. A rect that differs slightly from its mark is accepted today, and GenerateJob asks AssemblyAreas.Missing about the marks against placed.Redactions, which is probably the better place to report a mark that was not found. So marks without an equal area take the areas that are still free, in order, after all the exact pairs are settled.

That second step also covers the one thing I have to assume, which is how the area type compares. List.IndexOf uses the type's default equality, and I expect that to be by value, though it still has to be checked. If it turned out to be by reference and no instances were shared, no mark would find an equal area, every mark would fall through to the second step, and the outcome would be exactly the positional pairing of today. The change can therefore improve the pairing without making an input in the right order worse.

Joined areas keep their meaning but are recognised differently. Today a rect is joined because it sits past the first reasons.Count rects; now it is joined because no mark owns it. With rects A, B and J, marks for A and B, and J enclosing both, J still gets "trade secret, privacy" when the marks are listed A then B, just as before. If J happens to come first in the list, today it takes the first mark's reason and the last rect is treated as joined; now J is the one left over, wherever it stands. Its joined reasons still follow the order of the marks.

The count check needs attention too, because it compares totals only. Suppose page 3 has two mark rects but one rect, and one whole image without a mark. Today the list holds 2 reasons, the page has 1 plus 1 areas, the check passes, and the image is given the second rect mark's reason. I compare each kind separately: more mark rects than rects is an error, and so is any difference between image marks and whole images. That page now throws with "page 3: 2 mark rects for 1 rects, 0 image marks for 1 whole images".

The check also has to run before the pairing rather than after it. Owners relies on there being at least as many areas as marked areas when it hands out free ones, and the image reasons are looked up by owner without a test for -1, which is safe only when the two image counts are equal. Every page that throws today still throws InvalidOperationException; only the text differs, and the single additional case is a shortage of rects hidden by an unmarked image.

Tests should pin down marks in reverse order for rects and for images, two identical rects with different reasons, a joined rect placed first, and a mark whose rect equals nothing on the page and so takes the free one. One test with everything in order should assert the same reasons as before, rects first and images after. The hidden shortage needs its own case that expects the exception, along with a page that has more rects than mark rects and must not throw.

@@ -2,6 +2,7 @@
  * Builds per-page redaction areas from a redaction plan, attaches a reason to each area, and lists
  * the plan marks whose areas cannot be found. From keeps only pages that have coverage, whole
  * images or a whole-page flag. WithReasons and Missing then read the areas it produces.
+ * WithReasons pairs marks with equal areas first, and goes by order only for what is left.
  */
 using System.Collections.ObjectModel;
 using Lornetec.Bind.Pdf.Assemble;
@@ -23,34 +24,74 @@
                 return new SourceRedaction(p.Coverage, new ReadOnlyCollection<Quad>(rects), p.WholePage);
             });
 
+    // The marks of a page may come in any order. The reasons follow the order of the page's areas:
+    // one per rect, then one per whole image.
     public static IReadOnlyDictionary<int, SourceRedaction> WithReasons(
         IReadOnlyDictionary<int, SourceRedaction> areas,
         IReadOnlyList<PlanMark> marks)
     {
         return areas.ToDictionary(a => a.Key, a =>
         {
+            var rects = a.Value.Rects.ToList();
+            var images = a.Value.WholeImages.ToList();
+            var imageMarks = marks.OfType<PlanMark.WholeImage>()
+                .Where(m => m.Page == a.Key)
+                .ToList();
             var reasons = marks.OfType<PlanMark.Area>()
                 .Where(m => m.Page == a.Key)
                 .SelectMany(m => m.Rects.Select(r => (r, m.Reason)))
                 .ToList();
 
-            var result = new List<string>();
-            result.AddRange(reasons.Select(o => o.Reason));
-            // Rects beyond the first reasons.Count are treated as joined areas, so the leading
-            // rects must line up one-to-one with mark rects. For example, with 2 mark rects and 3
-            // rects, the third rect gets the joined reasons of whichever mark rects it encloses.
-            result.AddRange(a.Value.Rects.Skip(reasons.Count).Select(joined => JoinReasons(reasons.Where(o => joined.Encloses(o.r)).Select(o => o.Reason))));
-            result.AddRange(marks.OfType<PlanMark.WholeImage>().Where(m => m.Page == a.Key).Select(m => m.Reason));
-            var reason = result;
-            // There must be one reason per rect plus one per whole image, and a mismatch throws
-            // rather than leaving reasons misaligned.
-            if (reason.Count != a.Value.Rects.Count + a.Value.WholeImages.Count)
+            // Every mark rect needs a rect, and every whole image needs exactly one mark. The two
+            // kinds are checked apart, so an unmarked image cannot make up for a rect that is
+            // missing.
+            if (reasons.Count > rects.Count || imageMarks.Count != images.Count)
             {
-                throw new InvalidOperationException($"page {a.Key}: {reason.Count} reasons for {a.Value.Rects.Count + a.Value.WholeImages.Count} areas");
+                throw new InvalidOperationException(
+                    $"page {a.Key}: {reasons.Count} mark rects for {rects.Count} rects, {imageMarks.Count} image marks for {images.Count} whole images");
             }
 
+            var result = new List<string>();
+            var rectOwners = Owners(rects, reasons.Select(o => o.r).ToList());
+            // A rect that no mark owns is treated as a joined area. For example, with 2 mark rects
+            // and 3 rects, the rect left over gets the joined reasons of whichever mark rects it
+            // encloses.
+            result.AddRange(rects.Select((rect, i) => rectOwners[i] < 0
+                ? JoinReasons(reasons.Where(o => rect.Encloses(o.r)).Select(o => o.Reason))
+                : reasons[rectOwners[i]].Reason));
+            // The image counts are equal here, so every whole image has an owner.
+            var imageOwners = Owners(images, imageMarks.Select(m => m.Image.Placement).ToList());
+            result.AddRange(imageOwners.Select(owner => imageMarks[owner].Reason));
+            var reason = result;
             return a.Value with { Reasons = reason };
         });
+    }
+
+    // Returns, for each area, the index of the marked area that owns it, or -1 if none does. There
+    // must be at least as many areas as marked areas.
+    private static int[] Owners<T>(List<T> areas, List<T> marked)
+    {
+        var owners = new int[areas.Count];
+        Array.Fill(owners, -1);
+        var unmatched = new List<int>();
+        for (var mark = 0; mark < marked.Count; mark++)
+        {
+            // Skip equal areas that an earlier mark owns, so each area is claimed only once.
+            var index = areas.IndexOf(marked[mark]);
+            while (index >= 0 && owners[index] >= 0)
+                index = areas.IndexOf(marked[mark], index + 1);
+
+            if (index >= 0)
+                owners[index] = mark;
+            else
+                unmatched.Add(mark);
+        }
+
+        // Marks without an equal area take the areas still free, in order.
+        foreach (var mark in unmatched)
+            owners[Array.IndexOf(owners, -1)] = mark;
+
+        return owners;
     }
 
     private static string? JoinReasons(IEnumerable<string?> reasons)
